When the email attachments list is replaced, the selection still holds items from the previous list, so a document that is no longer offered can remain chosen for the email. The selection should only ever keep items that the newly assigned list contains.

The Attachments setter stores the new collection and raises its own change notification, and nothing more. SelectedAttachment and SelectedAttachments are left as they were, so they can refer to items that the new list does not contain. Suppose the list holds A and B, both are selected and SelectedAttachment is A. Assigning a list of B and C today leaves SelectedAttachment at A and SelectedAttachments at A and B. Whoever reads the selection afterwards probably attaches A although the user is no longer offered it.

I want the setter to reconcile the selection once the new list is in place. In the same example SelectedAttachment becomes null and SelectedAttachments becomes a collection with only B. Clearing everything would be simpler, but it would discard B, which is still a valid choice, and it would hurt any caller that fills the selection first and the list second. The view assigns its own collection to SelectedAttachments, so I build a fresh collection instead of removing items from one that somebody else may hold. Going through the public setters means bindings are notified.

If every selected item is still in the list, neither property is assigned, so the collection instance stays the same and no extra notification goes out. A selection that is null stays null. Assigning null to Attachments counts as an empty list, so a selection of A and B ends up as an empty collection and SelectedAttachment as null. Matching is by Contains, which for ListViewItem should mean the same instance: a list rebuilt with new items of the same text drops the old selection. That is right here, but callers that rebuild items after selecting still have to be checked.

Adding to or removing from the existing collection does not pass through the setter, so that case stays as it is. Tests should pin down the overlapping lists, the unchanged instance when nothing is stale, and the null list.

@@ -1,6 +1,7 @@
 namespace Palladium.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows.Forms;
 
     using GalaSoft.MvvmLight.CommandWpf;
@@ -51,6 +52,7 @@
             {
                 this._attachments = value;
                 this.RaisePropertyChanged(() => this.Attachments);
+                this.DropStaleSelection();
             }
         }
 
@@ -139,5 +141,27 @@
         }
 
         #endregion Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops selected items that the current attachments do not contain
+        /// </summary>
+        private void DropStaleSelection()
+        {
+            var current = this._attachments ?? new ObservableCollection<ListViewItem>();
+
+            if (this._selectedAttachment != null && !current.Contains(this._selectedAttachment))
+            {
+                this.SelectedAttachment = null;
+            }
+
+            if (this._selectedAttachments != null && this._selectedAttachments.Any(item => !current.Contains(item)))
+            {
+                this.SelectedAttachments = new ObservableCollection<ListViewItem>(this._selectedAttachments.Where(item => current.Contains(item)));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
